A settings toggle can have more than one option flagged, but a press flips each option separately. If one is on and another is off, they just swap and never line up, and the on/off indicator shows only the last flagged option, so it can say "on" while another is off. Make a toggle with several flags act as one switch. A press should turn everything off when all its options are on, and otherwise turn on whatever is off, leaving options already on untouched. The indicator should show "on" only when every flagged option is on. Toggles with a single flag must behave exactly as today.

The component picks its settings through seven boolean flags, and nothing stops more than one from being set. The header comment admits as much: with several flags each one is handled in turn, and the last decides which indicator stays visible. That sentence describes what falls out of the code, not something a player would want from a switch. So I want to define what a toggle over several settings means and make both the press and the indicator follow that definition.

The cause sits in two places. In change_value every block is guarded only by its own flag and then looks only at its own setting: music checks whether DeadHunter.music_volumen is above zero, shadows checks DeadHunter.show_shadows, and so on. No block knows what the others are doing. In check_btn each flagged block calls SetActive on both ui_ok and ui_nook, so every later block overwrites what the earlier ones displayed.

Take a toggle with music and shadows flagged, music at 0.4 and shadows off. Today a press takes music to 0, because any positive volume counts as on, and turns shadows on. Then check_btn runs the music block, which shows ui_nook, and the shadows block, which shows ui_ok. The player sees "on" while the music has just gone silent. Another press brings music back at 0.15 and turns shadows off, with ui_nook showing. The two settings swap for ever and never agree.

The rule I settle on is the usual one for a switch over a group. The toggle is on only when every flagged setting is on. A press when it is on turns everything off, and a press in any other state turns on whatever is still off. After one press from a mixed state the settings agree, and from then on they move together.

There are other readings. I could treat the group as on when any member is on, so that a mixed state goes to all off. That would keep ui_ok visible while some setting is off, which is the misleading display I am trying to remove. I could also leave the flipping alone and only correct the indicator, but then a mixed group would still swap on each press and would show "off" indefinitely. Forbidding several flags would take away something the component already accepts.

For the press, change_value first works out one target, turn_on, as the negation of all_on. It has to be taken once, before anything changes. If each block asked again, the answer could shift halfway through as earlier blocks altered their settings. Each block is then entered only when its flag is set and its current state differs from the target. The flipping code inside stays as it is, since flipping a setting that differs from the target is exactly what brings it there.

Skipping settings already in place is more than a saving. If I forced every member to the target, music at 0.4 would be written as 0.15 merely because shadows were off, since 0.15 is the level music returns to when it is turned on. With the comparison in the guard, that level survives. In the example above, all_on is false because of shadows, turn_on is true, music is already on and is passed over at 0.4, and shadows turns on. The indicator shows ui_ok. The next press finds both on, takes music to 0 and shadows off, and shows ui_nook.

The case with one flag has to be indistinguishable from today, and the arithmetic gives that. With a single setting all_on is simply the state of that setting, so turn_on is always its opposite and the guard always passes. Shadows on gives turn_on false, true differs from false, and the block flips it off as it does now. The same holds when it starts off, so every press still flips.

The axis needs a little care because it is a number and not a boolean. Exactly 1 counts as off and anything else as on, and I keep that convention in both all_on and the guard. For a lone axis toggle holding 1, all_on is false and turn_on is true; valor != 1 is false, which differs, so valor becomes -1. From -1 it goes back to 1. The comment beside the negation says that check_btn makes this distinction, which stops being accurate, so its wording has to change too.

An empty selection is a quieter case. Today, with no flag set, check_btn enters none of its blocks and leaves both indicators alone. A plain "are all of them on" question answers yes for an empty set, which would switch ui_ok on and ui_nook off, or fail if those references were not yet assigned. So check_btn returns early when nothing is flagged. This matters in practice: AssetTable.Menu.cs adds the component first and only then sets a flag through reflection, so there is probably a moment when it is enabled with no flag at all.

That same use settles another point. The flag is looked up by field name and written as true, so the seven public booleans must keep their names and their type. I leave the fields alone, and nobody who builds a menu has to supply anything new. The stored keys and values do not change either, because the saving still happens inside the existing blocks.

With a single answer to display, check_btn no longer needs a block per setting. It asks all_on, gives ui_ok that value and gives ui_nook the opposite, in the same order as now. Keeping the seven blocks and merging their results with a running variable would also work, but it would leave seven copies of the same pair of calls around one boolean. Putting the conditions in all_on lets the press and the indicator share one definition of "on", so they cannot drift apart.

One consequence is worth knowing. Anything that refreshes the indicator on a toggle with several flags now shows the state of the whole group. If one member is turned on by some other route while another is still off, ui_nook stays visible, where today the last flagged setting alone would decide. That is the intended meaning. The header comment has to describe the new rule, since its closing sentence would otherwise be wrong.

A test should first fix the single-flag behaviour: for each flag, two presses return the setting to its starting state and the indicator matches after each one, with the axis going from 1 to -1 and back. Next comes the mixed group, with music at 0.4 and shadows off, checking that the first press leaves 0.4 alone and the second turns both off. Groups starting all on and all off are worth a case each. Last, a component without flags should leave both indicators exactly as it found them.

@@ -1,9 +1,9 @@
 /*
- * Toggle for one settings option, chosen by whichever boolean flags are set on the component.
- * OnEnable loads the stored values from PlayerPrefs into the DeadHunter statics. change_value
- * flips each flagged setting and saves it, and check_btn shows ui_ok or ui_nook to match. If
- * several flags are set, each is handled in turn and the last one decides which indicator stays
- * visible.
+ * Toggle for one or more settings options, chosen by whichever boolean flags are set on the
+ * component. OnEnable loads the stored values from PlayerPrefs into the DeadHunter statics.
+ * change_value brings every flagged setting to the same state and saves the ones that change: if
+ * all of them are on they go off, otherwise the ones still off go on. check_btn shows ui_ok when
+ * every flagged setting is on and ui_nook when at least one is off.
  */
 using UnityEngine;
 
@@ -40,14 +40,18 @@
 	}
 	
 	void change_value(){
-		if(invertireje){
-			// Negating the stored axis swaps between 1 and -1. check_btn treats exactly 1 as off
-			// and any other value as on.
+		// All flagged settings go to one common state: off only if every one is on, otherwise on.
+		// A setting already in that state is skipped, so a custom volume is not overwritten.
+		bool turn_on = !all_on();
+
+		if(invertireje && (valor != 1) != turn_on){
+			// Negating the stored axis swaps between 1 and -1. Exactly 1 counts as off and any
+			// other value as on.
 			valor = valor * -1;
 			DeadHunter.ejes = valor;
 			PlayerPrefs.SetInt("axis", valor);				
 		}
-		if(music){
+		if(music && (DeadHunter.music_volumen > 0) != turn_on){
 			// Any positive volume counts as on, so a stored 0.4 toggles to 0, and turning music on
 			// always restores 0.15.
 			if(DeadHunter.music_volumen>0){
@@ -65,7 +69,7 @@
 			}
 		}
 		
-		if(soundfx){
+		if(soundfx && (DeadHunter.effects_volumen > 0) != turn_on){
 			if(DeadHunter.effects_volumen>0){
 				DeadHunter.effects_volumen = 0.00f;
 				PlayerPrefs.SetFloat("soundfx", 0.00f);
@@ -74,7 +78,7 @@
 				PlayerPrefs.SetFloat("soundfx", 1.00f);
 			}
 		}
-		if(notifications){
+		if(notifications && DeadHunter.ALLOW_NOTIFICATIONS != turn_on){
 			if(DeadHunter.ALLOW_NOTIFICATIONS == true){
 				DeadHunter.ALLOW_NOTIFICATIONS = false; 
 				PlayerPrefs.SetInt("allow_notifications", 0);
@@ -85,7 +89,7 @@
 				PlayerPrefs.SetInt("allow_notifications", 1);
 			}
 		}
-		if(shadows){
+		if(shadows && DeadHunter.show_shadows != turn_on){
 			if(DeadHunter.show_shadows == true){
 				DeadHunter.show_shadows = false; 
 				PlayerPrefs.SetInt("allow_shadows", 0);
@@ -95,7 +99,7 @@
 			}
 		}
 
-		if(fov){
+		if(fov && DeadHunter.show_HIGH_EFFECTS != turn_on){
 			if(DeadHunter.show_HIGH_EFFECTS == true){
 				DeadHunter.show_HIGH_EFFECTS = false; 
 				PlayerPrefs.SetInt("fov_effect", 0);
@@ -105,7 +109,7 @@
 			}
 		}
 
-        if (blood)
+        if (blood && DeadHunter.show_bloodfx != turn_on)
         {
             if (DeadHunter.show_bloodfx == true)
             {
@@ -122,78 +126,39 @@
         check_btn();
 	}
 
+	// True when at least one settings flag is set on the component.
+	bool any_flagged(){
+		return invertireje || music || soundfx || notifications || shadows || fov || blood;
+	}
+
+	// True when none of the flagged settings is off. An axis of exactly 1 and a volume of 0 count
+	// as off.
+	bool all_on(){
+		if(invertireje && valor == 1)
+			return false;
+		if(music && DeadHunter.music_volumen <= 0)
+			return false;
+		if(soundfx && DeadHunter.effects_volumen <= 0)
+			return false;
+		if(notifications && !DeadHunter.ALLOW_NOTIFICATIONS)
+			return false;
+		if(shadows && !DeadHunter.show_shadows)
+			return false;
+		if(fov && !DeadHunter.show_HIGH_EFFECTS)
+			return false;
+		if(blood && !DeadHunter.show_bloodfx)
+			return false;
+		return true;
+	}
+
 	void check_btn(){
-		if(invertireje){
-			if(valor == 1){
-				ui_ok.SetActive(false);
-				ui_nook.SetActive(true);
-			}else{
-				ui_ok.SetActive(true);
-				ui_nook.SetActive(false);			
-			}
-		}
-		
-		if(music){
-			if(DeadHunter.music_volumen > 0){
-				ui_ok.SetActive(true);
-				ui_nook.SetActive(false);			
-			}else{
-				ui_ok.SetActive(false);
-				ui_nook.SetActive(true);
-			}
-		}
-		
-		if(soundfx){
-			if(DeadHunter.effects_volumen > 0){
-				ui_ok.SetActive(true);
-				ui_nook.SetActive(false);			
-			}else{
-				ui_ok.SetActive(false);
-				ui_nook.SetActive(true);
-			}
-		}
-		
-		if(notifications){
-			if(DeadHunter.ALLOW_NOTIFICATIONS == true){
-				ui_ok.SetActive(true);
-				ui_nook.SetActive(false);			
-			}else{
-				ui_ok.SetActive(false);
-				ui_nook.SetActive(true);
-			}
-		}
-		if(shadows){
-			if(DeadHunter.show_shadows == true ){
-				ui_ok.SetActive(true);
-				ui_nook.SetActive(false);		
-			}else{
-				ui_ok.SetActive(false);
-				ui_nook.SetActive(true);
-			}
-		}
-		if(fov){
-			if(DeadHunter.show_HIGH_EFFECTS == true ){
-				ui_ok.SetActive(true);
-				ui_nook.SetActive(false);			
-			}else{
-				ui_ok.SetActive(false);
-				ui_nook.SetActive(true);
-			}
-		}
+		// With no flag set there is no state to show, so both indicators stay as they are.
+		if(!any_flagged())
+			return;
 
-        if (blood)
-        {
-            if (DeadHunter.show_bloodfx == true)
-            {
-                ui_ok.SetActive(true);
-                ui_nook.SetActive(false);
-            }
-            else
-            {
-                ui_ok.SetActive(false);
-                ui_nook.SetActive(true);
-            }
-        }
+		bool on = all_on();
+		ui_ok.SetActive(on);
+		ui_nook.SetActive(!on);
     }
 
     /// <summary>
